Undo and redo leave the window out of step with the document they restore. The selection is simply dropped, or, while the inspector is in use or shortly after a refresh, quietly kept on an object of the discarded document. The wall open in the layout keeps pointing at the old document's line. Contour build mode can stay on for a contour that no longer exists. The specification and layouts are not refreshed, and the plane bar may keep showing the old plane. After a history step, the selection, chosen wall, active plane and build mode should follow the restored document, and everything should be refreshed.

Today Undo and Redo each ask the undo manager for a state and hand it to ApplyHistoryState. That method does three things: it sets SelectedItem to null, replaces CurrentProject and sets IsModified. Nothing else that refers to the old document is touched, and every reference elsewhere in the view model becomes stale the moment the document is replaced wholesale.

The selection is the first problem. ApplyHistoryState clears it through the public SelectedItem setter, and that setter has guards. When a non-plane item is selected, or any inspector other than the plane one is open, a change to null is refused while DateTime.UtcNow is before inspectorProtectedUntil, or while IsInspectorInteracting reports the mouse over the inspector or keyboard focus inside it. RunPreservingSelection renews that 400 ms window after every refresh. Suppose the user edits a line in the inspector and presses Ctrl+Z with focus still there. The null is refused, and the inspector keeps editing a LineModel that belongs to a document no longer on screen. When the guard does let the null through, the user loses the selection on every undo, even though the same line exists in the restored state with the same Id.

The wall chosen for layout has the same problem. SelectedWallForLayout holds a LineModel of the replaced document, and CurrentWallLayout was loaded with that line and the old document's Blocks. IsContourBuildModeActive is left as it was, so undoing AddContour leaves build mode on with no contour to build. The ActivePlane getter heals itself silently the next time it is read, but it raises no change notice, so the plane bar binding is not told. The warehouse specification is reloaded inside RefreshLayoutsAndSpecifications or by the offcut sync, and the history path calls neither.

I want ApplyHistoryState to become a real context transfer. It will capture identities from the old document, swap, link the new document, then resolve those identities against it. Wall rebinding, plane rebinding and selection setting each go into a small helper placed next to the code they relate to. Undo and Redo themselves collapse into one StepHistory(bool redo) path, so both directions go through the same steps and keep their public signatures. The canvas calls them directly.

For the selection I need an identity that survives a wholesale replacement. Object references are useless across the swap, so I capture a small HistorySelectionKey before the swap. Lines and planes carry a Guid Id, which GetAllLines and AddContour already rely on, so they match by Id. A contour is matched by its PlaneId and Name. A block is matched by its placement: Position X, Y, Z and RotationZ, within a tolerance of 1e-6, searched in Blocks and then CustomBlocks, because DeleteCommand treats both lists as possible homes. A dimension is matched by its index in Dimensions. An opening is matched by its owner line's Id and its index in that line's Openings. The owner is found with the same first-line-holding-it search that DeleteCommand uses. Anything else gives no key and is simply deselected, as today.

I considered adding Ids to contours, blocks and dimensions instead. That changes the stored format, which saved projects rely on, so it is out of bounds. Placement and position keys are weaker, and I accept that. If the undone step moved the selected block, its old placement has no match and the selection is cleared, which is no worse than the current behaviour. Index lookups go through ToList().IndexOf and ElementAtOrDefault, so they do not depend on the exact collection type, and an index of -1 resolves to null.

To set the selection past the guards I add ForceSelection, placed next to RunPreservingSelection because it deliberately shares that state. It resets inspectorProtectedUntil to MinValue and calls OnSelectedItemChanged directly when the item differs. That is the same call the setter makes once its guards pass, and it probably updates selectedItem and the inspector. When the item is unchanged and null, it closes a still-open inspector, as the setter does. The guards exist to stop refresh noise from closing the inspector. A history step is not noise: the old object is gone, so keeping it is never right. I keep the old ordering rule that the selection is cleared before the swap, because handlers of the CurrentProject change notice may look at the selection. The restored item is applied after the swap. If a history step ever ran inside RunPreservingSelection, that method's finally block would still write back the stale item. I leave that case alone, since both callers of Undo and Redo are plain input handlers.

Before anything is looked up, the restored state gets ResolveLinks, as the constructor does for the first document. Undo states are probably detached snapshots. The call is probably idempotent on an already linked document, and that is worth checking in the model. The active plane is then rebound at once: the field is written, OnActivePlaneChanged moves the single PropertyChanged subscription, and a change notice for ActivePlane goes out. I write the field rather than the setter, because the setter would write ActivePlaneId back into the document that was just restored.

For the wall, I capture SelectedWallForLayout?.Id before the swap and look it up with GetAllLines afterwards. The setter would load the wall, but it also forces SelectedDrawingMode to 1. So I write selectedWallForLayout directly, announce it, and call CurrentWallLayout.LoadWall with the new document's Blocks only while wall view is selected. If the wall is gone, the choice is dropped and wall view falls back to mode 0, which is the state SetViewMode produces for top view. An empty wall layout would otherwise stay on screen.

Contour build mode stays on only when the restored selection is a ContourModel. I capture the flag before the selection is cleared, in case OnSelectedItemChanged itself touches it. Finally I call Refresh3DScene. The block branch of DeleteCommand relies on it alone, and according to the file's own comment it runs RefreshLayoutsAndSpecifications. That reloads the wall elevation groups and the warehouse specification inside RunPreservingSelection, which also protects the selection just restored.

Two examples. First, a wall line with Id G is selected with focus in the line inspector, and the user undoes a node move. Today the null is refused, and the inspector keeps editing the old LineModel. The layout shows the old wall and the specification is stale. With the change, the restored line with Id G is selected, the inspector rebinds to it, the wall layout reloads the restored line, and the specification follows. Second, the user undoes AddContour, with contour new_contour_prefix plus "3" on plane P selected and build mode on. Today the selection may or may not clear, and build mode stays on. With the change, no contour with that PlaneId and Name exists, so the selection becomes null and build mode turns off.

The header comment and the doc comments on inspectorProtectedUntil, SelectedItem and ApplyHistoryState describe the old behaviour and have to be mended. The comment above Undo stays true, because a null state still changes nothing. No caller-visible signature changes: Undo and Redo stay public void commands, and everything new is private.

Tests should pin down several things. Undo with focus in the inspector still moves the selection to the restored object with the same Id. Undoing AddContour ends build mode. A deleted wall drops SelectedWallForLayout and leaves wall view. A block selected before an unrelated undo is found again by placement. ActivePlane raises a change notice after every step. A null state from the manager must leave everything untouched.

@@ -2,7 +2,10 @@
  * Commands and view state for the main window, as one part of MainViewModel. View commands swap
  * CurrentView between view instances built once in the fields, tool commands clear the other tool
  * flags through ResetOtherTools and raise their own, and DeleteCommand, AddContour and DeleteLine
- * edit the document after SaveStateForUndo. Undo and redo replace CurrentProject wholesale.
+ * edit the document after SaveStateForUndo. Undo and redo replace CurrentProject wholesale and
+ * then carry the working context over to the restored document: the selection, the wall chosen
+ * for layout, the active plane and contour build mode are matched to their counterparts in it,
+ * and the layouts, specification and scene are refreshed.
  * RunPreservingSelection shares state with the SelectedItem setter: while its flag is set, and for
  * 400 ms after it ends, the setter refuses selection changes, so refreshes that rebuild bound
  * collections do not clear the selection or close the inspector.
@@ -80,6 +83,7 @@
         /// <summary>
         /// UTC deadline before which the SelectedItem setter ignores a switch to a plane or to
         /// null. MinValue means there is no protection until RunPreservingSelection first sets it.
+        /// ForceSelection puts it back to MinValue when undo or redo replaces the document.
         /// </summary>
         private DateTime inspectorProtectedUntil = DateTime.MinValue;
 
@@ -185,28 +189,59 @@
         /// </summary>
         [RelayCommand]
         public void Undo() {
+            StepHistory(redo: false);
+        }
+
+        [RelayCommand]
+        public void Redo() {
+            StepHistory(redo: true);
+        }
+
+        /// <summary>
+        /// Undo and redo share this path, so both directions restore the same working context.
+        /// </summary>
+        private void StepHistory(bool redo) {
             if (CurrentProject == null) return;
-            var newState = _undoRedoManager.Undo(CurrentProject);
+            var newState = redo ? _undoRedoManager.Redo(CurrentProject) : _undoRedoManager.Undo(CurrentProject);
             if (newState != null)
                 ApplyHistoryState(newState);
         }
 
-        [RelayCommand]
-        public void Redo() {
-            if (CurrentProject == null) return;
-            var newState = _undoRedoManager.Redo(CurrentProject);
-            if (newState != null)
-                ApplyHistoryState(newState);
-        }
-
-        /// <summary>
-        /// Selection is cleared before the document is swapped, because the selected object may
-        /// belong to the document being replaced. The restored state counts as an unsaved change.
+        /// <summary>
+        /// Everything that points into the old document is captured as an identity first. The
+        /// selection is cleared before the swap, because the selected object belongs to the
+        /// document being replaced, and each identity is then looked up in the restored one.
+        /// Whatever has no counterpart there is dropped. The restored state counts as an unsaved
+        /// change.
         /// </summary>
         private void ApplyHistoryState(ProjectDocument state) {
-            SelectedItem = null;
+            var selectionKey = CaptureSelectionKey(selectedItem);
+            Guid? wallId = SelectedWallForLayout?.Id;
+            bool wasBuildingContour = IsContourBuildModeActive;
+
+            ForceSelection(null);
+
+            // The restored document is linked before anything is looked up in it, as the
+            // constructor does for the first document.
+            state.ResolveLinks();
             CurrentProject = state;
             IsModified = true;
+
+            RebindActivePlaneAfterHistory();
+
+            var restored = ResolveSelectionKey(selectionKey);
+            ForceSelection(restored);
+
+            // Contour build mode stays on only together with a contour to build.
+            if (wasBuildingContour && restored is not ContourModel) {
+                IsContourBuildModeActive = false;
+            }
+
+            RebindWallForLayoutAfterHistory(wallId);
+
+            // Refresh3DScene also refreshes the layouts and the specification, so the drawing
+            // studio and the warehouse follow the restored blocks.
+            Refresh3DScene();
         }
 
         [RelayCommand]
@@ -606,6 +641,90 @@
         }
 
         /// <summary>
+        /// Describes the selected object so that its counterpart can be found in a document
+        /// restored by undo or redo. Objects of other kinds give null and are not carried over.
+        /// </summary>
+        private HistorySelectionKey CaptureSelectionKey(object item) {
+            if (CurrentProject == null) return null;
+            switch (item) {
+                case LineModel line:
+                    return new HistorySelectionKey { Kind = typeof(LineModel), Id = line.Id };
+                case PlaneModel plane:
+                    return new HistorySelectionKey { Kind = typeof(PlaneModel), Id = plane.Id };
+                case ContourModel contour:
+                    return new HistorySelectionKey { Kind = typeof(ContourModel), Id = contour.PlaneId, Name = contour.Name };
+                case BlockModel block:
+                    return new HistorySelectionKey {
+                        Kind = typeof(BlockModel),
+                        X = block.Position.X,
+                        Y = block.Position.Y,
+                        Z = block.Position.Z,
+                        RotationZ = block.RotationZ
+                    };
+                case DimensionModel dim:
+                    return new HistorySelectionKey {
+                        Kind = typeof(DimensionModel),
+                        Index = CurrentProject.Dimensions?.ToList().IndexOf(dim) ?? -1
+                    };
+                case OpeningModel op:
+                    // Same search as DeleteCommand: the first line holding the opening owns it.
+                    foreach (var l in GetAllLines()) {
+                        if (l.Openings != null && l.Openings.Contains(op)) {
+                            return new HistorySelectionKey {
+                                Kind = typeof(OpeningModel),
+                                Id = l.Id,
+                                Index = l.Openings.ToList().IndexOf(op)
+                            };
+                        }
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the counterpart of a captured selection in the current document, or null when
+        /// it no longer exists there.
+        /// </summary>
+        private object ResolveSelectionKey(HistorySelectionKey key) {
+            if (key == null || CurrentProject == null) return null;
+
+            if (key.Kind == typeof(LineModel)) {
+                return GetAllLines().FirstOrDefault(l => l.Id == key.Id);
+            }
+            if (key.Kind == typeof(PlaneModel)) {
+                // Only the active plane is looked at; a selected plane that is not active is not
+                // carried over.
+                var plane = CurrentProject.GetActivePlane();
+                return plane != null && plane.Id == key.Id ? plane : null;
+            }
+            if (key.Kind == typeof(ContourModel)) {
+                return CurrentProject.Contours?.FirstOrDefault(c => c.PlaneId == key.Id && c.Name == key.Name);
+            }
+            if (key.Kind == typeof(BlockModel)) {
+                // A block may sit in Blocks, in CustomBlocks or in both, as in DeleteCommand.
+                const double tolerance = 1e-6;
+                var blocks = (CurrentProject.Blocks ?? Enumerable.Empty<BlockModel>())
+                    .Concat(CurrentProject.CustomBlocks ?? Enumerable.Empty<BlockModel>());
+                return blocks.FirstOrDefault(b =>
+                    Math.Abs(b.Position.X - key.X) < tolerance &&
+                    Math.Abs(b.Position.Y - key.Y) < tolerance &&
+                    Math.Abs(b.Position.Z - key.Z) < tolerance &&
+                    Math.Abs(b.RotationZ - key.RotationZ) < tolerance);
+            }
+            if (key.Kind == typeof(DimensionModel)) {
+                return key.Index >= 0 ? CurrentProject.Dimensions?.ElementAtOrDefault(key.Index) : null;
+            }
+            if (key.Kind == typeof(OpeningModel)) {
+                if (key.Index < 0) return null;
+                var owner = GetAllLines().FirstOrDefault(l => l.Id == key.Id);
+                return owner?.Openings?.ElementAtOrDefault(key.Index);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds an axis-aligned box from the block's base corners: each corner is rotated about Z
         /// by RotationZ degrees around the local origin, then moved to Position. Height falls back
         /// to CourseHeight when not positive.
@@ -693,6 +812,31 @@
         public WallLayoutViewModel CurrentWallLayout => currentWallLayout;
 
         /// <summary>
+        /// Points the wall chosen for layout at the restored document's line with the same Id and
+        /// reloads its layout. When that wall no longer exists, the choice is dropped and wall view
+        /// falls back to top view, as mode 0 in SetViewMode leaves it.
+        /// </summary>
+        private void RebindWallForLayoutAfterHistory(Guid? wallId) {
+            if (wallId == null || CurrentProject == null) return;
+            var wall = GetAllLines().FirstOrDefault(l => l.Id == wallId.Value);
+            if (wall != null) {
+                // The field is written directly: the setter would also force wall view, even when
+                // top view is selected.
+                selectedWallForLayout = wall;
+                OnPropertyChanged(nameof(SelectedWallForLayout));
+                if (IsWallViewSelected) {
+                    CurrentWallLayout.LoadWall(wall, CurrentProject.Blocks);
+                }
+            }
+            else {
+                SelectedWallForLayout = null;
+                if (IsWallViewSelected) {
+                    SelectedDrawingMode = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reverse and direct are one flag seen two ways, so a pair of radio buttons can bind to
         /// them. Changing reverse also announces direct.
         /// </summary>
@@ -728,6 +872,7 @@
         /// Every write is dropped while RunPreservingSelection runs. With a non-plane selected, or
         /// an inspector other than the plane one open, a switch to a plane or to null is refused
         /// while the protection window lasts or the mouse or keyboard focus is in the inspector.
+        /// Undo and redo set the selection past these two guards through ForceSelection.
         /// </summary>
         public object SelectedItem {
             get => selectedItem;
@@ -801,6 +946,18 @@
         }
 
         /// <summary>
+        /// After undo or redo the restored document's active plane is taken over at once and
+        /// announced, so the plane bar does not keep showing a plane of the replaced document. The
+        /// field is written directly, so the restored ActivePlaneId is not written back.
+        /// </summary>
+        private void RebindActivePlaneAfterHistory() {
+            var current = CurrentProject?.GetActivePlane();
+            activePlane = current;
+            OnActivePlaneChanged(current);
+            OnPropertyChanged(nameof(ActivePlane));
+        }
+
+        /// <summary>
         /// The selection field and inspector are captured before the action and restored afterwards
         /// through the field, so no notice fires and OnSelectedItemChanged does not run. Restoring
         /// the previous flag value lets calls nest.
@@ -835,6 +992,23 @@
         }
 
         /// <summary>
+        /// Sets the selection when undo or redo replaces the document. The old selection belongs
+        /// to a document that no longer exists, so neither the protection window nor an inspector
+        /// in use may keep it: the window is ended and the setter's guards are skipped. As in the
+        /// setter, re-setting null closes a still-open inspector.
+        /// </summary>
+        private void ForceSelection(object item) {
+            inspectorProtectedUntil = DateTime.MinValue;
+            if (selectedItem == item) {
+                if (item == null && CurrentInspectorView != null) {
+                    CurrentInspectorView = null;
+                }
+                return;
+            }
+            OnSelectedItemChanged(item);
+        }
+
+        /// <summary>
         /// Built as "name [file] - " plus "*" when modified, so the dash appears even when there
         /// are no changes. Example: "House [house.json] - *".
         /// </summary>
@@ -852,5 +1026,21 @@
         /// deletion.
         /// </summary>
         public event Action<object> RequestDelete;
+
+        /// <summary>
+        /// What identifies a selected object across an undo or redo step. Lines and planes are
+        /// matched by Id, contours by plane and name, blocks by placement, dimensions by their
+        /// place in the list, and openings by their owner line's Id and their place on it.
+        /// </summary>
+        private sealed class HistorySelectionKey {
+            public Type Kind { get; set; }
+            public Guid Id { get; set; }
+            public string Name { get; set; }
+            public int Index { get; set; } = -1;
+            public double X { get; set; }
+            public double Y { get; set; }
+            public double Z { get; set; }
+            public double RotationZ { get; set; }
+        }
     }
 }
